While editing a light's colour, the user can only confirm or cancel. Someone who has moved several sliders and wants to start over has no way back to the starting colour from within the panel. Offer an optional reset button for this; panels without one must keep working.

The panel registers five controls: three sliders, OK and Cancel. Each slider feeds m_Color, the working copy, while m_preColor holds the colour captured when the panel picks up the stored value. According to its summary, m_preColor is the colour that Cancel writes back, and Cancel is probably also the way out of the panel. So the colour needed for starting over is already held, but nothing lets the user return to it and go on editing. With three channels moved, finding the old position by hand is guesswork.

I add a Reset button that copies m_preColor into m_Color and assigns the result to the selected light, the same whole-colour preview a red slider move gives. Reusing Cancel's handler would be wrong, since that one belongs to leaving the panel and Reset must not save or close anything. I also don't set the slider values in the handler: the sliders and labels are probably redrawn from m_Color while the panel is active, which is worth confirming in the scene. The summary on m_preColor has to mention Reset too, as Cancel is no longer the only button that uses it.

Take a light captured at (1, 1, 1), with red moved to 0.5 and blue to 0.2. Today m_Color is (0.5, 1, 0.2), and no button in the panel sets it back for further editing. With the new button, m_Color and the light both go back to (1, 1, 1), and the next slider move starts from there. Pressing Reset before any move assigns the same colour again, which is harmless. Because the whole colour is copied, alpha comes back with it.

The main scene's lighting setup builds this screen through LightEditScreen with the names of four text children and no mention of a reset button, so the new field is probably unassigned there. That is why the listener is registered only when the button exists. A test should pin down that Reset restores all three channels on the light, leaves the panel active, keeps m_preColor for a later Cancel, and that startup without the button still wires OK and Cancel.

@@ -30,12 +30,14 @@
         [Header("Misc")]
         [SerializeField] private Button m_okButton;
         [SerializeField] private Button m_cancelButton;
+        // Optional: returns to the starting colour without leaving the panel.
+        [SerializeField] private Button m_resetButton;
 
         // Private Fields
         private Color m_Color;
         /// <summary>
-        /// Colour captured when the panel picks up the stored value; Cancel writes it back, while
-        /// m_Color is the working copy the sliders edit.
+        /// Colour captured when the panel picks up the stored value; Cancel writes it back and
+        /// Reset copies it into m_Color, which is the working copy the sliders edit.
         /// </summary>
         private Color m_preColor;
 
@@ -112,6 +114,20 @@
             m_blueColorSlider.onValueChanged.AddListener(OnBlueColorSliderValueChanged);
             m_okButton.onClick.AddListener(ClickedOkButton);
             m_cancelButton.onClick.AddListener(ClickedCancelButton);
+
+            // Panels laid out without a reset button leave the field unassigned.
+            if (m_resetButton != null)
+            {
+                m_resetButton.onClick.AddListener(ClickedResetButton);
+            }
+        }
+
+        // reset button event. Back to the captured colour; nothing is saved and the panel stays open.
+        private void ClickedResetButton()
+        {
+            m_Color = m_preColor;
+
+            Singleton<LightDataManager>.Instance.m_selectedLightObject.color = m_Color;
         }
 
         // Change Color AS Whole
